Text values lose their semicolons completely during export. A field holding "A4;A3" comes out as "A4A3", so two entries run together and the receiving side cannot separate them again. Line breaks are treated better, because the owner of the formatter can choose what they turn into. Please offer the same choice for semicolons inside values: whoever sets up an export should be able to say what text takes their place. It must apply to ordinary values and to values built by a doctype's export format. Exports that set nothing must produce exactly what they produce today.

The string path cleans a value before anything else happens to it. It calls `Replace(";", "")` and then turns the platform newline, a lone `\n` and a lone `\r` into `LineBreak`. The line break side is configurable through a public property, while the semicolon side is a hard-coded empty string. That makes sense as a way to protect a semicolon-separated file, but it destroys information: a semicolon typed between two words or codes usually separates them, and dropping it without a substitute glues them together.

The same four replacements appear a second time, for the string that the export format's `FormatProvider` returns. If I made only the first place configurable, a field with a doctype-specific export format would still lose its semicolons, and the result would depend on which route the value took. So both places have to follow the setting, and the simplest way to guarantee that is for both to call one private method. I keep it an instance method because it reads `LineBreak` and the new property.

For the setting itself I choose a string property on the service, `SemicolonReplacement`, next to `LineBreak`. It is the same kind of decision, made once per export by the owner of the formatter. A per-field setting on `CSVImportExportField` would be finer, but that type belongs to the configuration and is probably saved, so extending it reaches well beyond this need. Always inserting a space or a comma would be smaller still, yet it would change the output of every existing export that has semicolons inside its text values.

The default is an empty string, so `Replace(";", this.SemicolonReplacement)` does what the literal does now. With the default, "A4;A3" gives "A4A3" under the present lines and under the new ones. With the property set to " / ", the new lines give "A4 / A3". For a value "A;B" followed by a line feed and "C", the present result with the default `LineBreak` is "AB\nC", where the backslash and the n are two literal characters. With a replacement of "-" it becomes "A-B\nC", and the line break handling is untouched.

Order matters inside the shared method. Semicolons go first, as they do now, and the platform newline must still come before the single characters so that a CRLF pair yields one `LineBreak` and not two. A consequence of putting semicolons first is that a line break inside the replacement text is itself turned into `LineBreak`, which is what I want, since a raw line break would split the exported record. A null replacement needs no special care, because `string.Replace` treats a null new value as removal.

A replacement that contains a semicolon cannot bring the separator back into the output. The header comment describes a last step that turns remaining semicolons into commas, so "; " would finally give "A4, A3". The same comment puts the cut to `Length` after the cleanup, which means a longer replacement uses up part of the allowed length: with a length of 5, "A4 / A3" is cut to "A4 / ", whereas "A4A3" fits. I mention both on the property, because they are the two effects that someone choosing a value would otherwise trip over.

A `ValueRow` whose `ExportValue` is null makes the first `Replace` throw today. The shared method has no guard either, so that case still throws at the same step. The format route only reaches the cleanup when `apiString` is not null. The header comment says semicolons are removed, which is no longer the whole truth, so it needs new wording.

Tests should pin the default result for a value with semicolons, the result with a replacement set, and the same pair for a field that goes through an export format. A CRLF value should still give a single `LineBreak`. The owner of this service already passes `LineBreak` through in both directions; a matching pass-through for the new property would be a natural follow-up there, and nothing in it has to change for today's exports to keep working.

@@ -2,9 +2,10 @@
  * Turns document fields, line-item cells and document properties into export values according to a
  * CSVImportExportField setting. Each public GetFormattedValue overload chooses its source value
  * and passes it to a private core overload. The core either returns a typed value when
- * createValuesByType allows it, or builds a string: semicolons removed, line breaks replaced by
- * LineBreak, decimals and dates formatted, then cut to Length, signed, padded, and remaining
- * semicolons turned into commas. SetCurrentDoctype should run before formatting, because export
+ * createValuesByType allows it, or builds a string: semicolons replaced by SemicolonReplacement
+ * (removed by default), line breaks replaced by LineBreak, decimals and dates formatted, then cut
+ * to Length, signed, padded, and remaining semicolons turned into commas.
+ * SetCurrentDoctype should run before formatting, because export
  * formats are looked up for the current doctype.
  */
 using System;
@@ -55,6 +56,13 @@
 		/// </summary>
 		public string LineBreak { get; set; } = @"\n";
 
+		/// <summary>
+		/// Text that takes the place of each semicolon inside an exported string value. Empty by
+		/// default, so semicolons are dropped unless the owner sets another value. The inserted
+		/// text counts towards the Length of the field, and a semicolon in it ends up as a comma.
+		/// </summary>
+		public string SemicolonReplacement { get; set; } = "";
+
 
 		#endregion
 
@@ -275,12 +283,7 @@
 					stringValue = tt.ExportValue;
 				}
 
-				// The platform newline is replaced before the single characters, so a CRLF pair
-				// yields one LineBreak instead of two.
-				stringValue = stringValue.Replace(";", "");
-				stringValue = stringValue.Replace(Environment.NewLine, this.LineBreak);
-				stringValue = stringValue.Replace("\n", this.LineBreak);
-				stringValue = stringValue.Replace("\r", this.LineBreak);
+				stringValue = this.ReplaceSeparators(stringValue);
 
 				var field = this._fieldService.GetFieldByInternalName(fieldSetting.SourceFieldname);
 
@@ -295,11 +298,7 @@
 
 					if (apiString != null)
 					{
-						stringValue = apiString;
-						stringValue = stringValue.Replace(";", "");
-						stringValue = stringValue.Replace(Environment.NewLine, this.LineBreak);
-						stringValue = stringValue.Replace("\n", this.LineBreak);
-						stringValue = stringValue.Replace("\r", this.LineBreak);
+						stringValue = this.ReplaceSeparators(apiString);
 					}
 				} else
 				{
@@ -467,6 +466,23 @@
 		}
 
 		/// <summary>
+		/// Replaces semicolons by SemicolonReplacement and line breaks by LineBreak. Semicolons go
+		/// first, so a line break inside SemicolonReplacement is turned into LineBreak as well.
+		/// </summary>
+		private string ReplaceSeparators(string text)
+		{
+			text = text.Replace(";", this.SemicolonReplacement);
+
+			// The platform newline is replaced before the single characters, so a CRLF pair
+			// yields one LineBreak instead of two.
+			text = text.Replace(Environment.NewLine, this.LineBreak);
+			text = text.Replace("\n", this.LineBreak);
+			text = text.Replace("\r", this.LineBreak);
+
+			return text;
+		}
+
+		/// <summary>
 		/// True only for the exact, case-sensitive Format "Exportformat", which also forces the
 		/// fixed date format.
 		/// </summary>
